A hunt brief can be copied out for a friend, but nothing can take that text back in. The friend has to rebuild the hunt by hand: reserve, every species, time limit, hunter count, win condition and notes, and one slip means the two sides play different hunts. A pasted brief should become a saved preset with the same settings, even with chat text above it or changed letter case. Text that can't be understood should be refused with a message saying what is wrong, never half accepted. Pasting a brief that is already stored must not create a duplicate. The copied text itself must stay exactly as it is.

The preset class describes itself as a hunt brief packaged so a friend can paste the same setup into their own session, yet it only covers the first half of that. ToBrief turns the settings into readable lines, and nothing turns those lines back into a CoopPreset. The text is regular enough to read by machine: a heading with the name, then labelled lines for the reserve, species, limits and win condition, and optional notes at the end. What is missing is a reader.

Two things need doing. The preset needs a function that goes from text to a CoopPreset, because it owns the format. The store needs an operation that saves the result, because it owns Items and the file. Keeping them apart also lets an editor screen read a brief into its fields without saving, if that turns out to be the nicer flow.

I consider putting a JSON block or an encoded token in the clipboard text, since that would be trivial to read back. It would spoil a message meant for people, and briefs already sitting in chats would stay unreadable. The present text holds every setting a friend needs, so I read that text and leave the output of ToBrief character for character as it is.

The risk with a separate reader is drift: someone rewords a label in ToBrief and pasting quietly stops working. So the labels for reserve, species, time limit, win and notes become constants used on both sides. The heading is taken from what ToBrief writes for a blank preset, with trailing space trimmed, so its wording stays in one place. The middle of the limits line is the exception, as it mixes two numbers with fixed words; a small regular expression describes it, and a round-trip test has to guard that one.

Take a brief for a preset named Dawn run, with the lines "Reserve: Layton Lake District", "Species: Moose, Coyote", "Time limit: 60 min · Hunters: up to 4 (friends only)", "Win: First diamond wins" and "Notes: Meet at camp". Today ToBrief produces exactly that and the trip ends there. With FromBrief the same text gives a preset with that name and reserve, two species, 60 minutes, 4 hunters, WinCondition.FirstDiamond and the notes "Meet at camp". It gets its own fresh Id, because the brief carries none.

Pasted text is rarely clean. People copy a greeting along with the brief, and chat programs change line endings or add spaces. I normalise line endings, trim each line, and start at the first line that carries the heading, so anything above it is ignored. Labels, reserve names and species are matched without regard to case, but the stored value is always the spelling from the fixed list. That matters because the reserve check in Validate is probably an exact match, and the view model does test Reserves.All.Contains on the current reserve.

Notes need their own rule. They are free text and can span several lines, and one of those lines may well begin with "Reserve:" or "Win:". So the first notes line ends the labelled part, and everything from there on is notes. The cost is that chat text pasted after the notes ends up inside them. I accept that, since the format has no end marker and a stray sentence in the notes is easier to spot than a lost one. For the same reason this reads one brief per paste, not several.

For unreadable content I refuse rather than guess. If the species line says "Moose, Cyote", dropping the second entry would give the friend a different hunt without a word. FromBrief gathers all problems and throws one ArgumentException, here with "Unknown species: Cyote." A paste without the heading fails at once with "That text is not a hunt brief." Joining the problems into one message lets the person fix everything in one go.

Range checks stay where they are. A line saying 500 min is perfectly readable, so FromBrief returns a preset with 500 in it, and Upsert, which starts by calling Validate, meets the existing rule that the time limit lies between 10 and 360 minutes. Repeating the limits in the reader would give them a second home. The pattern accepts at most four digits per number, so parsing can't overflow; anything longer is reported as an unreadable line.

The friends-only rule deserves a look, because Validate rejects any preset with the flag off and ToBrief relies on that when it prints the words unconditionally. The reader requires those words in the limits line and leaves the flag at its default. A text altered to say something else therefore fails to read instead of turning into a friends-only hunt nobody described.

Win conditions are written as labels, so reading them means going backwards through WinConditionLabel. I loop over the enum values and compare labels instead of writing a second switch, which keeps the wording in one spot. The last arm of that switch is a catch-all, so if a new enum member were added without a label it would share "Heaviest harvest", and the lower value would win. That is probably harmless now, but worth remembering when the enum grows.

On the store side, pasting the same message twice is the obvious accident, and since each read gives a new Id, Upsert alone would store a second copy. Import therefore compares the incoming brief with the brief of every stored preset and returns the existing one on a match, without writing. Stored notes may hold Windows line endings while the reader yields plain ones, so the comparison normalises the stored side. If the host changes the time limit and sends the brief again, the text differs and it becomes a separate preset; replacing by name could overwrite something the friend has adjusted.

Saving otherwise goes through Upsert, so trimming, time stamp and writing the file stay the same as for a preset typed by hand. Import also inherits the store's known hazard: called before Load, it would replace the file with only what is in memory. The comment at the top warns about that for Upsert and Delete, so it should name Import too. The signatures that existing callers use do not change; a paste action on the co-op screen is a separate step for the view model, which already calls Upsert and Delete.

Tests should first pin the exact ToBrief text, with and without notes, since the labels now come from constants. Then a round trip for every win condition, and one with multi-line notes that include a line starting with "Reserve:". Further cases are a greeting above the heading, lower-case names coming back in list spelling, a misspelt species together with a missing win line giving both messages, and 500 minutes being refused on import with nothing stored. Finally, importing the same brief twice should leave one item and return the stored preset the second time.

@@ -1,11 +1,13 @@
 /*
  * Holds the fixed reserve and species lists, a co-op hunt preset that can validate itself, copy
- * itself and render a clipboard brief, and a store that keeps presets in a JSON file.
+ * itself, render a clipboard brief and read one back, and a store that keeps presets in a JSON file.
  * CoopPresetStore.Load reads the file through JsonFile.Load, falling back to an empty file. Upsert
  * validates the preset, stores a trimmed and time-stamped clone by id, and rewrites the whole
  * file; Delete removes by id and also rewrites it. Save writes exactly what Items holds, so
- * calling Upsert or Delete before Load replaces the file with only the in-memory list.
+ * calling Upsert, Delete or Import before Load replaces the file with only the in-memory list.
+ * Import reads a pasted brief and stores it through Upsert, unless the same brief is stored already.
  */
+using System.Text.RegularExpressions;
 using Deadeye.Core;
 
 namespace Deadeye.Domain;
@@ -37,6 +39,10 @@
         "Salzwiesen Park",
         "Askiy Ridge",
     ];
+
+    /// <summary>The listed spelling of a reserve name, ignoring case; null when unknown.</summary>
+    public static string? Find(string name)=>
+        All.FirstOrDefault(r=>string.Equals(r,name,StringComparison.OrdinalIgnoreCase));
 }
 
 /// <summary>The species a preset can pick from, kept as a fixed list.</summary>
@@ -51,12 +57,31 @@
         "Chamois", "Wild Turkey", "Mallard", "Canada Goose", "Ring-necked Pheasant",
         "Western Capercaillie", "Eurasian Lynx",
     ];
+
+    /// <summary>The listed spelling of a species name, ignoring case; null when unknown.</summary>
+    public static string? Find(string name)=>
+        All.FirstOrDefault(s=>string.Equals(s,name,StringComparison.OrdinalIgnoreCase));
 }
 
 /// <summary>A hunt brief: what the host decided on, packaged so a friend can paste the
 /// same setup into their friends-only session.</summary>
 public sealed class CoopPreset
 {
+    // Shared by ToBrief and FromBrief so the writer and the reader stay in step.
+    private const string ReserveLabel="Reserve:";
+    private const string SpeciesLabel="Species:";
+    private const string TimeLimitLabel="Time limit:";
+    private const string WinLabel="Win:";
+    private const string NotesLabel="Notes:";
+
+    // The first line of a brief without a name, taken from ToBrief itself.
+    private static readonly string BriefHeading=new CoopPreset().ToBrief().Split('\n')[0].TrimEnd();
+
+    // What ToBrief writes after TimeLimitLabel; change the two together.
+    private static readonly Regex LimitsPattern=new(
+        @"^([0-9]{1,4}) min · Hunters: up to ([0-9]{1,4}) \(friends only\)$",
+        RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
+
     /// <summary>
     /// The first 10 hex digits of a hyphen-free GUID; Upsert uses it to find the stored preset to
     /// replace.
@@ -84,6 +109,14 @@
       WinCondition.MostHarvests=>"Most clean harvests",
       _=>"Heaviest harvest" };
 
+    /// <summary>The reverse of WinConditionLabel, ignoring case; null when no label matches.</summary>
+    private static WinCondition? FindWinCondition(string label)
+    {
+        foreach (var w in Enum.GetValues<WinCondition>())
+            if (string.Equals(WinConditionLabel(w),label,StringComparison.OrdinalIgnoreCase)) return w;
+        return null;
+    }
+
     /// <summary>Human problems in an edited preset. Empty means saveable; the editor shows these.</summary>
     public IReadOnlyList<string> Validate()
     {
@@ -96,7 +129,8 @@
         if (TimeLimitMinutes is <10 or >360) p.Add("Time limit must be between 10 and 360 minutes.");
         if (MaxHunters is <2 or >8) p.Add("Hunters must be between 2 and 8.");
         // Any preset with FriendsOnly false is rejected, which is why ToBrief prints "(friends
-        // only)" without checking the flag.
+        // only)" without checking the flag. FromBrief in turn insists on that wording and leaves
+        // the flag at its default of true.
         if (!FriendsOnly) p.Add("Deadeye presets are friends-only.");
         return p;
     }
@@ -110,14 +144,71 @@
       WinCondition=WinCondition, FriendsOnly=FriendsOnly, MaxHunters=MaxHunters,
       Notes=Notes, UpdatedUtc=UpdatedUtc };
 
-    /// <summary>Text for the clipboard: the lobby settings plus notes.</summary>
+    /// <summary>Text for the clipboard: the lobby settings plus notes. FromBrief reads it back.</summary>
     public string ToBrief()=>
         $"DEADEYE HUNT · {Name}\n"+
-        $"Reserve: {Reserve}\n"+
-        $"Species: {string.Join(", ",Species)}\n"+
-        $"Time limit: {TimeLimitMinutes} min · Hunters: up to {MaxHunters} (friends only)\n"+
-        $"Win: {WinConditionLabel(WinCondition)}"+
-        (string.IsNullOrWhiteSpace(Notes)?"":"\nNotes: "+Notes.Trim());
+        $"{ReserveLabel} {Reserve}\n"+
+        $"{SpeciesLabel} {string.Join(", ",Species)}\n"+
+        $"{TimeLimitLabel} {TimeLimitMinutes} min · Hunters: up to {MaxHunters} (friends only)\n"+
+        $"{WinLabel} {WinConditionLabel(WinCondition)}"+
+        (string.IsNullOrWhiteSpace(Notes)?"":$"\n{NotesLabel} "+Notes.Trim());
+
+    /// <summary>
+    /// Reads text written by ToBrief into a new preset with its own id. Throws ArgumentException
+    /// naming everything that cannot be read; the allowed ranges are left to Validate.
+    /// </summary>
+    public static CoopPreset FromBrief(string text)
+    {
+        var lines=text.ReplaceLineEndings("\n").Split('\n');
+        // Anything above the heading is chat text that was copied along.
+        int start=Array.FindIndex(lines,l=>ValueAfter(l,BriefHeading)!=null);
+        if (start<0) throw new ArgumentException("That text is not a hunt brief.");
+        var preset=new CoopPreset{Name=ValueAfter(lines[start],BriefHeading)!};
+        var body=lines[(start+1)..];
+        // Notes are free text and may hold lines that look like settings, so they are cut off first.
+        int notesAt=Array.FindIndex(body,l=>ValueAfter(l,NotesLabel)!=null);
+        if (notesAt>=0)
+        {
+            preset.Notes=string.Join("\n",body[notesAt..]).Trim()[NotesLabel.Length..].Trim();
+            body=body[..notesAt];
+        }
+        string? Field(string label)=>body.Select(l=>ValueAfter(l,label)).FirstOrDefault(v=>v!=null);
+
+        var p=new List<string>();
+        if (Field(ReserveLabel) is not {} reserve) p.Add("The reserve line is missing.");
+        else if (Reserves.Find(reserve) is {} known) preset.Reserve=known;
+        else p.Add($"Unknown reserve: {reserve}.");
+
+        if (Field(SpeciesLabel) is not {} species) p.Add("The species line is missing.");
+        else foreach (var name in species.Split(',',
+            StringSplitOptions.TrimEntries|StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Dropping an unknown species would silently change the hunt, so it is a problem.
+            if (CoopSpecies.Find(name) is not {} listed) p.Add($"Unknown species: {name}.");
+            else if (!preset.Species.Contains(listed)) preset.Species.Add(listed);
+        }
+
+        var limits=LimitsPattern.Match(Field(TimeLimitLabel)??"");
+        if (limits.Success)
+        {
+            preset.TimeLimitMinutes=int.Parse(limits.Groups[1].Value);
+            preset.MaxHunters=int.Parse(limits.Groups[2].Value);
+        }
+        else p.Add("The time limit and hunters line is missing or cannot be read.");
+
+        if (FindWinCondition(Field(WinLabel)??"") is {} win) preset.WinCondition=win;
+        else p.Add("The win line is missing or cannot be read.");
+
+        if (p.Count>0) throw new ArgumentException(string.Join(" ",p));
+        return preset;
+    }
+
+    /// <summary>The trimmed rest of a line that starts with the label, or null if it does not.</summary>
+    private static string? ValueAfter(string line,string label)
+    {
+        var t=line.Trim();
+        return t.StartsWith(label,StringComparison.OrdinalIgnoreCase)?t[label.Length..].Trim():null;
+    }
 }
 
 public sealed class CoopPresetFile
@@ -144,6 +235,18 @@
     }
 
     public void Save()=>JsonFile.Save(_path,new CoopPresetFile{Presets=Items});
+
+    /// <summary>
+    /// Saves the preset described by a pasted brief. If a stored preset already gives the same
+    /// brief, that one is returned and nothing is written.
+    /// </summary>
+    public CoopPreset Import(string brief)
+    {
+        var incoming=CoopPreset.FromBrief(brief);
+        var key=incoming.ToBrief();
+        // Stored notes may hold other line endings than FromBrief produces.
+        return Items.Find(p=>p.ToBrief().ReplaceLineEndings("\n")==key)??Upsert(incoming);
+    }
 
     /// <summary>Saves <paramref name="preset"/>, replacing the one with the same id.</summary>
     public CoopPreset Upsert(CoopPreset preset)
